The BACS summary collection can only be saved whole. Once it is populated it may hold summaries for several collection dates. Callers that need to prepare one collection run at a time have to walk the raw list, cast every item and compare dates themselves. They also have to add up amounts by hand to check a batch total before saving.

The collection should be able to:
- list the distinct collection dates it holds,
- pick out the summaries for one date,
- report the total amount,
- produce the save XML for a single collection date.

Today's whole-collection save must stay exactly as it is.

Today the collection does three things. Populate wraps each DataRow in a FeesDirectDebitBACSSummary and appends it. Add and Remove edit the underlying Value list. GenerateXML and GetSaveXMLContent turn every held summary into a row of ten positional values. Only AuditFrequency, CollectionDate, BatchDescription and Amount are filled in those rows. Nothing here lets a caller tell the summaries apart by collection date, even though collectionDate is one of the few columns that carries data. GetSaveXMLContent always emits every row. A caller that wants one collection run has two poor options: build a second FeesDirectDebitBACSSummarys by hand, or save more rows than it means to.

The need therefore sits squarely in this class's own job, which is grouping BACS summaries and rendering them for saving. I want four capabilities:
- the distinct collection dates, earliest first;
- a subset for a given date, as a new FeesDirectDebitBACSSummarys, so it can be saved with the existing machinery;
- a decimal total of Amount;
- a GetSaveXMLContent overload taking a DateTime that saves only that date.

The parameterless GetSaveXMLContent, GenerateXML and GetXmlColumnName stay untouched. The column order, the null slots and the XML that a stored procedure probably consumes therefore do not move at all.

I considered teaching GenerateXML to take a filter and skip non-matching rows. Returning a filtered collection is better for three reasons:
- It reuses Add, so the subset is an ordinary instance.
- The caller can inspect the subset, total it, or save it.
- The date overload of GetSaveXMLContent becomes a single delegation: GetByCollectionDate(date).GetSaveXMLContent().

That keeps exactly one code path producing XML rows. A date-filtered save can never drift from the full save in column layout.

I do not know the declared types of CollectionDate and Amount from these lines. They are probably DateTime and decimal, but they might be object or string if the entity copies row values loosely. To stay correct either way I go through Convert.ToDateTime and Convert.ToDecimal. Both accept a value that is already of the target type, and both convert a boxed or string value.

Dates are compared on their .Date part on both sides. A collection date stored with a time component still matches the day the caller asks for. The dates returned by GetCollectionDates are likewise truncated to the day, so feeding them back into GetByCollectionDate always finds their rows.

Distinct dates are gathered in an ArrayList. That matches the non-generic style the class already uses in createEmptyList. Contains works on boxed DateTime through Equals, and Sort works because DateTime is IComparable. The list is then copied out with ToArray(typeof(DateTime)). This needs using System for DateTime and Convert, and using System.Collections for ArrayList. The existing fully qualified System.Collections.ArrayList in createEmptyList stays valid alongside the new import.

Edge cases:
- An empty collection yields an empty date array and a total of 0.
- A date with no matching summaries yields an empty collection. Its GetSaveXMLContent is whatever DatabaseXMLParameter renders for zero rows, the same as saving an empty collection today.
- A null Amount converts to 0 and a null CollectionDate to DateTime.MinValue, so neither throws.
- A DBNull value would make Convert throw InvalidCastException. Whether that can occur depends on how the FeesDirectDebitBACSSummary row constructor reads its columns; probably it already maps DBNull away, but that still has to be checked.
- The subset holds the same entity instances as the source rather than copies. That is fine for saving and totalling, but a caller should know that changing an entity through one collection is seen in the other.

Populate's append-without-clear behaviour is unchanged. A collection populated twice still reports each date once in GetCollectionDates. It does report doubled totals and doubled rows, just as the full save already emits doubled rows today.

A worked example: two summaries, one with CollectionDate 1 March 2024 at 09:00 and Amount 100.50, the other with 8 March 2024 and Amount 20.
- Under the present lines the only way to save is GetSaveXMLContent(), which renders both rows.
- GetCollectionDates gives 1 March 2024 and 8 March 2024, in that order, both at midnight.
- GetTotalAmount gives 120.50.
- GetSaveXMLContent(new DateTime(2024, 3, 1)) renders a single row: AuditFrequency and BatchDescription of the first summary, its collectionDate, and Amount 100.50, with the other six slots null exactly as in the full save.
- Asking for 2 March gives no rows.

Tests should pin down these behaviours:
- the ordering and de-duplication of GetCollectionDates, including two summaries on the same day at different times;
- that GetByCollectionDate ignores the time of day on both sides;
- that GetTotalAmount sums across every held summary, including duplicates left by a repeated Populate;
- that the XML from the date overload equals the XML of a hand-built collection containing only the matching summaries;
- that the parameterless GetSaveXMLContent still renders every row.

I also extend the file's header comment. It currently describes only Populate and the full save, and should mention that the summaries can be split by date, totalled and saved one date at a time.

@@ -2,7 +2,10 @@
  * Holds a list of BACS summaries, built one per table row, and writes them out as XML rows for
  * saving. Populate wraps each row in a FeesDirectDebitBACSSummary. GetSaveXMLContent feeds every
  * held summary into a DatabaseXMLParameter and renders it with the names from GetXmlColumnName.
+ * The summaries can also be split by collection date, totalled, and saved one date at a time.
  */
+using System;
+using System.Collections;
 using System.Data;
 
 namespace SYMETRO.Entities
@@ -54,6 +57,43 @@
 		}
 		#endregion
 
+		#region collection date operations
+		/// <summary>
+		/// the distinct collection dates held, earliest first
+		/// </summary>
+		public DateTime[] GetCollectionDates()
+		{
+			ArrayList dates = new ArrayList();
+			foreach (FeesDirectDebitBACSSummary entity in Value)
+			{
+				DateTime date = Convert.ToDateTime(entity.CollectionDate).Date;
+				if (!dates.Contains(date))
+				{
+					dates.Add(date);
+				}
+			}
+			dates.Sort();
+			return (DateTime[])dates.ToArray(typeof(DateTime));
+		}
+
+		/// <summary>
+		/// the summaries whose collection date falls on the given day
+		/// </summary>
+		/// <param name="collectionDate"></param>
+		public FeesDirectDebitBACSSummarys GetByCollectionDate(DateTime collectionDate)
+		{
+			FeesDirectDebitBACSSummarys result = new FeesDirectDebitBACSSummarys();
+			foreach (FeesDirectDebitBACSSummary entity in Value)
+			{
+				if (Convert.ToDateTime(entity.CollectionDate).Date == collectionDate.Date)
+				{
+					result.Add(entity);
+				}
+			}
+			return result;
+		}
+		#endregion
+
 		public void  GenerateXML(DatabaseXMLParameter xmlParam)
 		{
 			foreach (FeesDirectDebitBACSSummary entity in Value)
@@ -70,6 +110,19 @@
 			}
 		}
 
+		/// <summary>
+		/// the sum of Amount over every held summary
+		/// </summary>
+		public decimal GetTotalAmount()
+		{
+			decimal total = 0;
+			foreach (FeesDirectDebitBACSSummary entity in Value)
+			{
+				total += Convert.ToDecimal(entity.Amount);
+			}
+			return total;
+		}
+
 		public static string[] GetXmlColumnName()
 		{
 			return new string[]{"Reference", "UserNumber", "AuditFrequency", "collectionDate", 
@@ -83,5 +136,14 @@
 			GenerateXML(xmlParams);
 			return xmlParams.XMLContent(GetXmlColumnName());
 		}
+
+		/// <summary>
+		/// save content for the summaries collected on the given day only
+		/// </summary>
+		/// <param name="collectionDate"></param>
+		public string GetSaveXMLContent(DateTime collectionDate)
+		{
+			return GetByCollectionDate(collectionDate).GetSaveXMLContent();
+		}
 	}
 }
